On the user account settings tab, Save, Save and Close and Close can all be pressed again, and the panel can still be typed into, while an earlier save or close is running. If the user moves to another tab during Save and Close, the wrong tab can be closed.

Please let only one of these actions run at a time, with the whole control unavailable until it ends. Save and Close must only ever close its own tab. If the user has moved away, that tab stays open. After any successful save, both save buttons should be hidden.

All three button handlers are async void and await something that can take a while: `SaveChangesAsync` on the panel, `CloseActualTab` on the desktop, or both in turn. During those awaits the UI thread is free, and nothing in the handlers marks the control as busy. Every button keeps reacting, and so does the password panel.

The most serious consequence is in `SaveAndCloseBtn_Click`. It saves first and then calls `CloseActualTab(false, true, false)`, which takes no argument saying which tab is meant. The comment on the `desktop` field says it is used to close the current tab, so the call very probably acts on whatever is current at that moment. That is this tab when the button is clicked, but not necessarily when the save comes back.

Take a save that returns true, with the user switching to another tab while it runs. Under the present lines `result` is true, the handler calls `CloseActualTab`, and the tab the user has just moved to is the one that goes. Under the new lines the save still returns true and both save buttons collapse, but `IsVisible` is false because the control is no longer on screen, so the desktop is not called. The user comes back to an open tab with no save buttons, which shows that the password went through.

The second case is a repeated click. Two quick clicks on Close start two calls to `CloseActualTab` today if the first is still pending, and the second may land on the neighbouring tab. Two clicks on Save start two overlapping calls to `SaveChangesAsync`. With the control disabled as soon as the first click is handled, the second click reaches a disabled button and raises nothing, so each pair of clicks gives one call.

The third case is typing during a save. In `SaveBtn_Click` the buttons collapse after the await whatever has happened in between. If the panel raises its show-save event for fresh input while the save is running, the buttons are made visible and then hidden again, leaving that input without a way to save it. I could remember that the event fired and skip the hiding, but then I would depend on exactly when the panel raises it, and on it never doing so as part of its own save. Blocking input for the duration avoids both assumptions.

I therefore set `IsEnabled` on the control itself instead of on each button. WPF passes the disabled state down to everything inside, so the panel and all three buttons are covered by one assignment, and a button added later is covered too. A separate busy flag would only repeat what the disabled state already ensures for mouse and keyboard. The assignment sits in one small wrapper that takes the action to run and enables the control again in a finally block, so a false result or an exception cannot leave the tab locked.

The wrapper does not catch anything. The two save handlers keep their own catch blocks around it, with the same log call and the same texts, and by the time they log, the control is usable again. `CloseBtn_Click` has no catch today and an exception from closing still leaves it as before. Choosing a message for that case is a separate question, and I don't want to borrow a text number whose wording may not fit.

Both save paths now share one step that saves and, on success, hides the two buttons. For Save this is the existing behaviour. For Save and Close it is new, and it matters whenever the tab outlives the save: the user has moved away, or `CloseActualTab` throws. Today the buttons would stay visible in the latter case and invite a second save of a password that is already stored. When the save returns false, nothing is hidden and nothing is closed, exactly as now.

For a save that finishes off screen I considered closing the tab as soon as the user returns to it. That needs a pending state and a visibility handler, and a tab that vanishes at the moment it is selected is more confusing than one that is simply still there. Teaching the desktop to close a given tab would be the fuller solution, but it belongs to the desktop. The constructor and `ShowAsync` keep their signatures, so the desktop, which creates this control with itself as the argument, needs no change.

There is one cost. Disabling the control takes keyboard focus away from the button that was pressed, so after a failed save the user has to click back into the panel. If the panel tries to focus a field from within its save, that would have no effect while it is disabled; this still has to be checked against the panel.

A test should hold a save open and confirm that the control is disabled meanwhile and enabled again after true, false and an exception. It should also confirm that Save and Close calls the desktop once when the control is visible and the save returns true, and not at all when the save returns false or the control is off screen. In the off-screen success case, both save buttons should be collapsed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a password-change panel in a desktop tab and connects its Save, Save and Close, and Close
  * buttons to it. ShowAsync loads the panel for one user through a filter on that user's id. The
- * save handlers ask the panel to save, then hide the save buttons or close the tab on success.
+ * save handlers ask the panel to save and hide the save buttons on success; Save and Close then
+ * closes the tab if it is still on screen. The control is disabled while a save or close runs.
  * When the panel raises its show-save event, both save buttons become visible again.
  */
 using System;
@@ -24,7 +25,8 @@
     public partial class UserAccountSettingsControl : UserControl
     {
         /// <summary>
-        /// The desktop that owns this tab; it is used only to close the current tab.
+        /// The desktop that owns this tab; it is used only to close the current tab, which is not
+        /// necessarily this one once something has been awaited.
         /// </summary>
         private VelrinexDesktop desktop;
 
@@ -45,14 +47,8 @@
         {
             try
             {
-                // The buttons are hidden only when the save reports success, so a false result
-                // leaves them in place for another try; any exception is logged rather than
-                // escaping this async void handler.
-                if (await this.passwordChangeControl.SaveChangesAsync())
-                {
-                    this.SaveBtn.Visibility = Visibility.Collapsed;
-                    this.SaveCloseBtn.Visibility = Visibility.Collapsed;
-                }
+                // Any exception is logged rather than escaping this async void handler.
+                await this.RunWithInputDisabledAsync(this.SaveAndHideButtonsAsync);
             }
             catch (Exception ex)
             {
@@ -65,13 +61,15 @@
         {
             try
             {
-                bool result = await this.passwordChangeControl.SaveChangesAsync();
-                // When the save returns false the tab stays open, which keeps the unsaved input on
-                // screen.
-                if (result)
+                await this.RunWithInputDisabledAsync(async () =>
                 {
-                    await this.desktop.CloseActualTab(false, true, false);
-                }
+                    // When the save returns false the tab stays open, which keeps the unsaved
+                    // input on screen.
+                    if (await this.SaveAndHideButtonsAsync())
+                    {
+                        await this.CloseOwnTabAsync();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -81,7 +79,31 @@
 
         private async void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            await this.desktop.CloseActualTab(false, true, false);
+            await this.RunWithInputDisabledAsync(this.CloseOwnTabAsync);
+        }
+
+        private async Task<bool> SaveAndHideButtonsAsync()
+        {
+            // The buttons are hidden only when the save reports success, so a false result
+            // leaves them in place for another try.
+            bool saved = await this.passwordChangeControl.SaveChangesAsync();
+            if (saved)
+            {
+                this.SaveBtn.Visibility = Visibility.Collapsed;
+                this.SaveCloseBtn.Visibility = Visibility.Collapsed;
+            }
+
+            return saved;
+        }
+
+        private async Task CloseOwnTabAsync()
+        {
+            // The desktop closes its current tab. If the user has moved to another one in the
+            // meantime, this control is not visible and the other tab must be left alone.
+            if (this.IsVisible)
+            {
+                await this.desktop.CloseActualTab(false, true, false);
+            }
         }
 
         private void PasswordChangeControl_ShowSaveButton(object sender, EventArgs e)
@@ -94,5 +116,22 @@
                 this.SaveCloseBtn.Visibility = Visibility.Visible;
             });
         }
+
+        /// <summary>
+        /// Runs a save or close with the panel and all buttons disabled, so that neither a second
+        /// click nor new input can get in between.
+        /// </summary>
+        private async Task RunWithInputDisabledAsync(Func<Task> action)
+        {
+            this.IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
+        }
     }
 }
